Code that receives a StudentViewModelByPassLMS cannot tell a date or number nobody filled in from one that was. An unset BirthDate, PROP_EFFDT or EFFDT reads as DateTime.MinValue. Stream, the two course type IDs, both percentage members and RegDone read as 0, the same as a deliberate 0. A consumer should be able to ask whether each of these was supplied, so that a scholarship of 0 percent is not mistaken for one never entered. An empty date should count as not supplied even if it was assigned. Existing members must keep their types and the values they return, and code that walks the public properties should find no new ones.

The class is a plain carrier: some code fills it, other code reads it. For the string members null already says that nothing was given. The non-nullable dates and integers have no such signal. The remarks on BirthDate say so outright: an unset value reads as DateTime.MinValue and callers cannot tell "not supplied" apart from that date. The remark on Stream says an unassigned value reads as 0, which is the same trouble in another form.

It matters most for the integers, because 0 can be a real answer. If one instance has ACSTScholarshipPercentage set to 0 because no scholarship is granted, and another never has it set, both return 0 today, and a reader has nothing else to go on. The same holds for ConcPercentageOffered and probably for RegDone, where 0 looks like a natural "not done". For Stream, CourseHeadTypeID and CourseTypeID a zero is more likely to mean "missing", but the class cannot know that and should not guess.

The obvious remedy is to make these members nullable, as InquiryDate already is. I reject it because it changes the type every reader compiles against. Code that assigns a plain DateTime or int would still build, but code that reads one into an int, formats it or does arithmetic with it could stop compiling or change its result. So the existing members keep their types and return exactly what they return now, and the extra knowledge sits beside them.

For the integers I need to remember whether the setter ran. Each of the six gets a private nullable int behind it. The getter returns that field or 0 when it is null, and the setter stores what it is given. A small question such as HasStream() then returns whether the field holds a value. No separate flag is needed, so there is no second piece of state that could drift away from the number.

The dates call for a different rule, and the reason is in how they are filled. The Salesforce repository sets BirthDate from Convert.ToDateTime(dob). If dob is a null string, that conversion does not throw; it returns DateTime.MinValue. Remembering that the setter ran would then report a birth date as supplied when the source had none, which is precisely the wrong answer. No student is born on the first day of year 1, and that date is hardly a sensible effective date either, so comparing against DateTime.MinValue is both simpler and more truthful. The three dates can stay auto-properties.

Take concrete inputs. With ACSTScholarshipPercentage assigned 0, the getter gives 0 now and still gives 0 afterwards, but HasACSTScholarshipPercentage() answers true. On a fresh instance the getter also gives 0 both now and afterwards, and the question answers false. For BirthDate, a null dob leads to DateTime.MinValue in both versions and HasBirthDate() answers false, while a value of 14 May 2004 reads back unchanged and the answer is true.

I want the questions to be methods and not read-only properties. This type probably gets serialized, bound or copied by reflection somewhere, and such code usually works on public properties. Nine new booleans there could leak into a payload or a table. Methods stay out of that path, and the private fields are ignored by the usual property-based serializers as well. Whether anything in the program really walks this type I would still check, but the choice costs nothing if it does not.

There are limits worth being honest about. An integer counts as supplied as soon as anything assigns it, including a copy from another instance that never had it set, or a serializer that writes 0 and reads it back. A caller that converts an empty source to 0 and assigns it also marks it as supplied. I accept that, because treating 0 as missing would bring back the very ambiguity this is meant to remove. Nor is there a way to return an integer to the unsupplied state; a new instance serves that need.

The questions are named after the member they describe, odd casing included, so HasPROP_EFFDT() and HasEFFDT() stay clearly apart. That matters since these are two separate dates, and a tidied-up name could easily blur which one is meant. InquiryDate needs nothing, as null already marks it as missing.

Several comments turn false or incomplete along the way. The opening description says the class has no logic and that every member is an auto-property, and neither survives, so it has to describe the questions and why they are methods. The BirthDate remark that callers cannot tell the difference has to go, and the remarks on the other affected members should state which rule applies, because dates and integers differ. The remarks about whole percentages and about RegDone having no enforced range remain correct.

A test should pin a fresh instance first: all nine questions answer false, the integers read 0 and the dates read DateTime.MinValue. Then each integer assigned 0 should answer true and still read 0, and assigning one, say CourseTypeID, should leave CourseHeadTypeID unsupplied, which catches a field wired to the wrong property. For the dates, assigning DateTime.MinValue should answer false and an ordinary date true, with PROP_EFFDT and EFFDT checked independently. A last check that the type's public property names are unchanged would guard the reason for using methods.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of settable values, mostly strings plus a few dates and integers, with no
- * logic, validation or defaults of its own. Whatever code fills an instance decides which members
- * are set and what they mean. Each member is a public auto-property, so a new instance has null
- * strings, zero integers and DateTime.MinValue dates until they are assigned.
+ * validation or defaults of its own. Whatever code fills an instance decides which members are
+ * set and what they mean. A new instance has null strings, zero integers and DateTime.MinValue
+ * dates until they are assigned. Each non-nullable date or integer has a matching Has...() method
+ * that tells whether a value was supplied. These are methods and not properties, so that code
+ * which walks the public properties finds only the values themselves.
  */
 using System;
 using System.Web;
@@ -16,9 +18,10 @@
         public string Lastname { get; set; }
         /// <summary>
         /// BirthDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null, and callers cannot tell "not supplied" apart from that date.
+        /// rather than null. HasBirthDate() takes that date as "not supplied", even if assigned.
         /// </summary>
         public DateTime BirthDate { get; set; }
+        public bool HasBirthDate() { return BirthDate != DateTime.MinValue; }
         public string ADDRESS1 { get; set; }
         public string ADDRESS2 { get; set; }
         public string ADDRESS3 { get; set; }
@@ -33,9 +36,10 @@
         public string MAR_STATUS { get; set; }
         /// <summary>
         /// PROP_EFFDT is a separate date from EFFDT below, and is likewise non-nullable, defaulting
-        /// to DateTime.MinValue.
+        /// to DateTime.MinValue, which HasPROP_EFFDT() takes as "not supplied".
         /// </summary>
         public DateTime PROP_EFFDT { get; set; }
+        public bool HasPROP_EFFDT() { return PROP_EFFDT != DateTime.MinValue; }
         public string EFF_STATUS { get; set; }
         public string Derived_Emp { get; set; }
         public string NameType { get; set; }
@@ -52,7 +56,11 @@
         public string SchoolName { get; set; }
         public string CenterId { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// EFFDT follows the same rule: HasEFFDT() takes DateTime.MinValue as "not supplied".
+        /// </summary>
         public DateTime EFFDT { get; set; }
+        public bool HasEFFDT() { return EFFDT != DateTime.MinValue; }
         public string CITY { get; set; }
         public string PROP_STATE { get; set; }
         public string Postal { get; set; }
@@ -69,12 +77,31 @@
         public string PsEmpId { get; set; }
         public string USID { get; set; }
         public string CounselorName { get; set; }
+        private int? _stream;
         /// <summary>
         /// Stream and the two ID members below are ints, so an unassigned value reads as 0.
+        /// Their Has...() methods tell that apart from an assigned 0, which counts as supplied.
         /// </summary>
-        public int Stream { get; set; }
-        public int CourseHeadTypeID { get; set; }
-        public int CourseTypeID { get; set; }
+        public int Stream
+        {
+            get { return _stream ?? 0; }
+            set { _stream = value; }
+        }
+        public bool HasStream() { return _stream.HasValue; }
+        private int? _courseHeadTypeID;
+        public int CourseHeadTypeID
+        {
+            get { return _courseHeadTypeID ?? 0; }
+            set { _courseHeadTypeID = value; }
+        }
+        public bool HasCourseHeadTypeID() { return _courseHeadTypeID.HasValue; }
+        private int? _courseTypeID;
+        public int CourseTypeID
+        {
+            get { return _courseTypeID ?? 0; }
+            set { _courseTypeID = value; }
+        }
+        public bool HasCourseTypeID() { return _courseTypeID.HasValue; }
         public string Center { get; set; }
         public string InquiryType { get; set; }
         /// <summary>
@@ -83,17 +110,37 @@
         /// </summary>
         public DateTime? InquiryDate { get; set; }
         public string InquiryStatus { get; set; }
+        private int? _acstScholarshipPercentage;
         /// <summary>
         /// Both percentage members are ints, so a value such as 12.5 cannot be held.
+        /// An assigned 0 counts as supplied; a member that was never assigned does not.
         /// </summary>
-        public int ACSTScholarshipPercentage { get; set; }
-        public int ConcPercentageOffered { get; set; }
+        public int ACSTScholarshipPercentage
+        {
+            get { return _acstScholarshipPercentage ?? 0; }
+            set { _acstScholarshipPercentage = value; }
+        }
+        public bool HasACSTScholarshipPercentage() { return _acstScholarshipPercentage.HasValue; }
+        private int? _concPercentageOffered;
+        public int ConcPercentageOffered
+        {
+            get { return _concPercentageOffered ?? 0; }
+            set { _concPercentageOffered = value; }
+        }
+        public bool HasConcPercentageOffered() { return _concPercentageOffered.HasValue; }
         public string EmailID { get; set; }
         public string MKTPerson { get; set; }
+        private int? _regDone;
         /// <summary>
         /// RegDone is an int, not a bool, and no range is enforced here.
+        /// HasRegDone() tells an assigned 0 apart from a value that was never assigned.
         /// </summary>
-        public int RegDone { get; set; }
+        public int RegDone
+        {
+            get { return _regDone ?? 0; }
+            set { _regDone = value; }
+        }
+        public bool HasRegDone() { return _regDone.HasValue; }
         public string Remarks { get; set; }
         public string CreatedBy { get; set; }
         public string Rollno { get; set; }
